When the hero cannot track from the current position, the tracking manager only answers no. That one answer covers quite different situations: every allowed area is already placed, the hero stands in the destination's sector, the hero stands in a sector that already has an area centre, or no landmark can be found from there. The interface therefore cannot tell the player whether to walk on or stop trying. Callers should be able to learn which situation applies, and how many areas are allowed, while the existing yes or no check keeps giving the answers it gives today.

CanTrack is a sequence of four checks that all collapse into the same value. It returns false when trackingAreas.Count is 3 or more, false when the current sector holds the destination, false when the current sector holds the centre of any existing area, and finally the outcome of comparing FindClosestLandmark with null. By the time the caller has the bool, the knowledge of which check failed is gone.

That matters because the four cases ask for different behaviour from the player. Standing in a sector that already has a centre is fixed by walking to another sector. Having three areas is not fixed by walking anywhere. Finding no landmark may depend on the position, since the search starts from the coordinates passed in. A single disabled button or generic message hides all of this, in a mechanic that is about choosing good positions.

One way out is to let the interface work out the reason itself. GUI_MapDisplay already walks TrackingAreas and looks at whether TrackingAreaIntersections has exactly one entry, so it could count areas on its own. But it would have to copy the literal 3, repeat the sector test for each centre, and know about the destination as well. Two copies of those rules would drift apart the first time one of them is tuned, so I want the answer to come from the place that makes the decision.

Another option is a string message returned from the manager. I reject that, because wording and localisation belong to the interface, and comparing strings is a poor way to branch. An enum nested beside TrackingArea fits better: TrackingRefusal with None, AreaLimitReached, InDestinationSector, InTrackedSector and NoLandmarkFound. It names facts and leaves the phrasing to whoever displays them. None comes first, so the default value of the enum means that nothing is refused.

The existing body becomes GetTrackingRefusal, with each return false replaced by the matching member. CanTrack stays public with the same signature and simply asks whether the refusal is None. I prefer this to keeping two parallel methods, since the yes or no answer and the reason cannot disagree when one is derived from the other. Any current caller of CanTrack compiles as before and receives the same bool for the same state.

Order deserves care, because several conditions can hold at once. With three areas placed and the hero standing on one of their centres, both the limit and the tracked sector apply. The checks keep their present sequence, so the limit is reported. That is also the more useful answer: telling the player to move to another sector would be wrong advice when no sector would work. I state in the enum's comment that the earliest applicable reason wins, so that callers can rely on it.

Keeping the sequence also keeps the cost where it is. The landmark search is the last step and is the expensive one according to the comment on the method, so it should only run after the three simple checks pass. One consequence is that a caller who needs both the bool and the reason should call GetTrackingRefusal once and compare the result, not call CanTrack first and then ask why, since that can run the search twice.

A concrete case: areas are centred at (0,0) and (8,0), and the hero stands at (0,0), in a sector that does not hold the destination. Today the count is 2, which passes, the destination check passes, the loop matches the first centre and the caller gets false. Afterwards GetTrackingRefusal returns InTrackedSector and CanTrack still returns false. If a third area exists as well, today's answer is again false, and the new one is AreaLimitReached.

If the same hero with two areas walks to a sector holding neither a centre nor the destination, the outcome rests on FindClosestLandmark alone. A candidate gives true today, and None plus true afterwards. A null gives false today, and NoLandmarkFound plus false afterwards. I do not try to split that last case further. The helper probably has more than one way to come back empty, but the check here only sees null, and the name NoLandmarkFound claims no more than that.

The limit reason invites a message that states the limit, such as three areas of three in use. The number exists only as a literal in the condition, so I expose it as MaxTrackingAreas, written in the same form as TrackingCost right next to it, and the condition reads it too. The value remains 3. I do not turn it into an inspector setting, because that would be a balancing decision and the need here is only to report the rule. The comment saying that CanTrack refuses once three areas exist stays correct.

InDestinationSector needs a small warning. Tracking exists to narrow down a hidden place, and a message that spells out this reason would give the place away if its sector is not yet discovered. Entering a sector probably discovers it, which would make the concern moot, but that still has to be checked. The manager should report the truth either way, so I put the caution in the member's comment and leave the choice of words to the interface.

A test should set up each state and pin both answers together: three areas, the destination's sector, a centre's sector, a position without a landmark, and one where tracking is allowed. It should also cover the overlap of three areas with standing on a centre, expecting AreaLimitReached, because that fixes the precedence. In every state CanTrack must be true exactly when the reason is None. Nothing here touches saved data: the enum is only a return value, and SaveData, which RunSaveData holds and writes, needs no new field.

@@ -51,6 +51,41 @@
         }
 
         /// <summary>
+        /// Why tracking is refused at some coordinates. The members after None follow the order in
+        /// which GetTrackingRefusal checks them, so when several apply the earliest is reported.
+        /// </summary>
+        public enum TrackingRefusal
+        {
+            /// <summary>
+            /// Nothing stands in the way, and CanTrack returns true.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// MaxTrackingAreas areas are already placed, so moving to another sector does not
+            /// help.
+            /// </summary>
+            AreaLimitReached,
+
+            /// <summary>
+            /// The coordinates share a sector with the destination. Spelling this out to the player
+            /// can give the destination away, so word any message with care.
+            /// </summary>
+            InDestinationSector,
+
+            /// <summary>
+            /// The coordinates share a sector with the centre of an existing area. Another sector
+            /// may still be accepted.
+            /// </summary>
+            InTrackedSector,
+
+            /// <summary>
+            /// FindClosestLandmark has no candidate to offer from these coordinates.
+            /// </summary>
+            NoLandmarkFound,
+        }
+
+        /// <summary>
         /// Circles in tile space on x and z. CanTrack refuses once three of them exist.
         /// </summary>
         private readonly List<TrackingArea> trackingAreas = new List<TrackingArea>();
@@ -65,20 +100,30 @@
         private IntelsManager intelsManager;
 
         /// <summary>
+        /// Whether a new area may be placed at these coordinates. Callers that also need the reason
+        /// should call GetTrackingRefusal alone, because both run the same landmark search.
+        /// </summary>
+        public bool CanTrack(TypedCoordinates<TileCoordinates> coordinates)
+        {
+            return GetTrackingRefusal(coordinates) == TrackingRefusal.None;
+        }
+
+        /// <summary>
+        /// Names the first check that refuses tracking at these coordinates, or None if all pass.
         /// The checks run from cheapest to dearest: the area count limit, then standing in the
         /// destination's sector or in any area centre's sector, and only then a fresh landmark
         /// search from these coordinates. For example, with two areas and the player in a sector
         /// that holds neither a centre nor the destination, the result depends only on whether
         /// FindClosestLandmark finds a candidate from here.
         /// </summary>
-        public bool CanTrack(TypedCoordinates<TileCoordinates> coordinates)
+        public TrackingRefusal GetTrackingRefusal(TypedCoordinates<TileCoordinates> coordinates)
         {
             Sector currentSector = worldMap.GetSector(coordinates);
 
-            //no more tracking allowed if we already have 3 tracking areas
-            if (trackingAreas.Count >= 3)
-            {
-                return false;
+            //no more tracking allowed if we already have the maximum number of tracking areas
+            if (trackingAreas.Count >= MaxTrackingAreas)
+            {
+                return TrackingRefusal.AreaLimitReached;
             }
 
             //if we are standing in the sector of the destination, no tracking
@@ -86,7 +131,7 @@
             {
                 if (worldMap.IsInsideSector(currentSector, trackDestination.Coordinates))
                 {
-                    return false;
+                    return TrackingRefusal.InDestinationSector;
                 }
             }
 
@@ -95,15 +140,23 @@
             {
                 if (worldMap.IsInsideSector(currentSector, trackingArea.center))
                 {
-                    return false;
+                    return TrackingRefusal.InTrackedSector;
                 }
             }
 
             //as long as we still have a landmark to find 
-            return FindClosestLandmark(coordinates) != null;
+            return FindClosestLandmark(coordinates) != null
+                ? TrackingRefusal.None
+                : TrackingRefusal.NoLandmarkFound;
         }
 
         public int TrackingCost => 3;
+
+        /// <summary>
+        /// How many areas may exist at once. Public so that a message about
+        /// TrackingRefusal.AreaLimitReached can state the number.
+        /// </summary>
+        public int MaxTrackingAreas => 3;
 
         /// <summary>
         /// Saves each area centre in list order, plus the destination. Radii are left out because
